reLogin ends the same way whether the login and the full data reload worked or failed, so the code that starts it cannot tell. Let callers optionally receive the outcome as a result code, while callers that do not ask see no difference.

reLogin starts login, passes the reply to checkLogin, then fetches the full user data and dispatches it. checkLogin returns a DP_RESULT, but the lambda drops it and only sets isLoginDone. The data reply is dispatched without anyone reading its "res". The coroutine then breaks out of its loop, so a caller that waits for it learns only that it has finished, not whether the session is usable.

I add an optional Action<DP_RESULT> parameter that defaults to null, so a plain reLogin() call still compiles. A callback suits this code better than a field on the component, because login already hands its reply over that way and a field could be overwritten by a second run. One could also stop early when login fails, but the present comment says outright that the data request runs even then. Skipping it would change what existing callers get, so I leave that order alone and only report.

Two steps can fail, so one code has to stand for both. A failed login takes precedence, since data fetched after it says little about the session. If login is OK, the "res" of the data reply decides, and a data reply without that key leaves the OK in place. I expect failed requests to carry "res" as well, but that still has to be checked in the web client. The reading and the cast happen only when a callback was given, so other callers run no new conversion that could throw. The callback comes after the dispatch and the quest list clearing, so it sees refreshed data.

Suppose checkLogin returns ERR_UNKNOWN. Today the value vanishes, the data is requested and dispatched, and the coroutine ends silently; with the callback the same steps run and it receives ERR_UNKNOWN, even if the data reply reports success. If login is OK but the data reply's "res" is the code for ERR_UNKNOWN, today again nothing is reported, and afterwards the callback receives ERR_UNKNOWN. A test should pin both cases, the case where both steps succeed and OK arrives exactly once, and a call without a callback. The comment about the unchecked result becomes false, so it is reworded.

@@ -734,15 +734,20 @@
 		}
 	}
 	
-	public IEnumerator reLogin()
+	/// <summary>
+	/// Logs in again and reloads the full user data. resultCB is optional and gets the login error
+	/// if login failed, otherwise the result of the data request.
+	/// </summary>
+	public IEnumerator reLogin(Action<DP_RESULT> resultCB = null)
 	{
 		//初期ログイン
 		bool isLoginDone = false;
-		// checkLogin stores the session but its result is not checked, so the full data request
-		// below runs even when login failed.
+		DP_RESULT res = DP_RESULT.ERR_UNKNOWN;
+		// The result of checkLogin is only kept for resultCB; the full data request below runs
+		// even when login failed.
 		StartCoroutine(login((loginData) =>
 		                     {
-			checkLogin(loginData);
+			res = checkLogin(loginData);
 			isLoginDone = true;
 		},
 		                     true));
@@ -761,6 +766,15 @@
 					Dictionary<string, object> result = wc.jsonData as Dictionary<string, object>;
 					DataManager.accessor.dispatchServerData(result);
 					DataManager.quest.clearNewChampaignQuestList();
+					if (resultCB != null)
+					{
+						// A login error is reported as is; the data reply counts only after a good login.
+						if (res == DP_RESULT.OK && result.ContainsKey("res"))
+						{
+							res = (DP_RESULT)(int)result["res"];
+						}
+						resultCB(res);
+					}
 					break;
 				}
 			}
